The player data holders spell out the same modifier and type again for every field, even where several neighbouring fields plainly form one set: the hit clips, the skills, the left and right attach points. The repetition hides which fields belong together. In the cloak materials it also leaves a comment written about two arrays attached to only the first. Please tidy these declarations so that related fields read as one set and the comment covers both arrays. Every field must keep its name, type, access, default and position, so that existing callers and values saved from the inspector still work.

These classes are plain holders, and the header comment says as much: they carry no logic of their own. So the only thing to simplify here is the way the fields are declared. Today each field is its own statement with its own modifier and type, and where a set of fields shares both, that prefix is simply repeated. The attach points are the clearest case, with twelve statements that differ only in the last word.

The cost is mostly in reading. In CharacterSkills the one distinction that matters is that map, aim and stealth are whole numbers while the other seven are floats. With ten near-identical lines, that boundary is a one-word change in the middle of a column. In PlayerAttachPoints the left and right partners sit on neighbouring lines, but nothing ties them together, so a missing partner would be easy to overlook.

The cloak materials show a real defect rather than a matter of taste. The comment above cloakedFull speaks of lerp targets and says that each array needs at least as many entries as bodyRenderer has materials. It clearly means cloakedNone too, but a documentation comment belongs only to the declaration that follows it. Someone who looks up cloakedNone in an editor gets no description, although the length rule applies to it just as much.

C# already has what I need: one field declaration can name several fields, and each of them gets the modifier, the type and the documentation comment of that declaration. So cloakedFull and cloakedNone go into one statement under the existing comment, which then becomes accurate without a word of it being altered. The same form suits the clips, the two fade flags, the cloak flags, the XP amounts, the skills, the attach points and the two id strings.

I considered stronger forms of sharing. A small left-and-right pair type would remove more repetition from the attach points, but the path to each transform would change, and both callers and inspector values depend on that path. PlayerController reads attachPoints.body and attachPoints.customHead directly, and the paired points are probably used in the same way. A common base class for fields that recur between holders would tie unrelated concepts together and could move entries around in the inspector. Neither is worth it for classes this simple.

Order and names are the constraint I hold to. Unity stores the fields of a serializable class under their names and draws them in declaration order. Several names in one declaration are still separate fields, taken from left to right, so I keep every name in the sequence it has now. That is why the attach points begin with body, customHead, head and chest, followed by the four left and right pairs, and why I do not sort anything.

Types need the same care, above all in the skills. PlayerController assigns a float.Parse result to skills.adrenaline and calls ToString on skills.aim. If aim holds 4, the present declaration gives the text "4", and the grouped one does too, because aim stays an int. If adrenaline is parsed from "2.5", it holds 2.5 in both forms, because it stays in the float group. The adrenaline in PlayerStatistics is a different field, an int that starts at 1, and I leave it alone.

A second example is a new PlayerXP. Now level is 0, current is 0 and max is 0. Afterwards level keeps its own int declaration, current and max share a float one, and all three still start at 0. If a caller sets current to 40 and max to 100, it reads back 40 and 100 either way, since sharing a declaration does not mean sharing storage. The same goes for cloakEnabled and cloakReady: setting one to true leaves the other false.

I stop grouping where it would hide something. The clipsReady flag has a comment that is true of it alone, so it stays by itself. In PlayerStatistics, criticalChance and adrenaline have starting values that are easiest to scan one per line, so I touch only the two cloak flags there, which have neither a default nor a comment. The cloakCounter that follows them is a float and keeps its own statement.

There is a trade-off to write down. Once several fields share a declaration, an attribute or comment placed above it applies to all of them. That is exactly what the lerp targets want, but it would surprise someone who later hides a single clip from the inspector or documents a single skill. The remedy is to give that field a declaration of its own again. I add a short sentence to the header comment to state this convention, so the mix of grouped and single fields looks deliberate.

Nothing outside these declarations should have to change. Every member is still a public field with the same name and type, so reads, writes and passing by ref all compile as before. Nothing becomes a property, which matters because Unity would not serialize a property the way it does a public field. The attributes on the classes also stay as they are, so the holders remain serializable.

A test worth having is a structural one: use reflection to list the public fields of each holder and compare names, types and order with a fixed list, paying particular attention to the int and float split in CharacterSkills and to the twelve transforms in PlayerAttachPoints. Besides that, it is sensible to open a player prefab in the editor and check that the clips, cloak materials and attach points are still assigned. I expect no difference there, but it is the one effect that a clean compile does not prove.

@@ -2,7 +2,9 @@
  * Serializable data holders that PlayerController exposes in the inspector and reads or writes
  * every frame: hit audio, cloak materials and state, stun and reload timers, stats, XP, skills,
  * ammo, cached component references, attach points and an id and alias record. They hold no logic
- * of their own.
+ * of their own. Neighbouring fields of one type that belong together share a declaration, and a
+ * comment or attribute above it applies to every name in it; a field that needs a comment or a
+ * default of its own is declared alone.
  */
 using UnityEngine;
 using System;
@@ -11,11 +13,7 @@
 [System.Serializable]
 public class PlayerControllerAudio {
 public AudioSource source;
-public AudioClip die;
-public AudioClip hurt1;
-public AudioClip hurt2;
-public AudioClip roll;
-public AudioClip jump;
+public AudioClip die, hurt1, hurt2, roll, jump;
 /// <summary>
 /// SetupCachedPlayerAudio sets this to true even when it gets the wrong number of clips.
 /// </summary>
@@ -25,16 +23,13 @@
 [System.Serializable]
 public class CloakingClass {
 public Renderer[] renderers;
-public Material[] standard;
-public Material[] cloaked;
+public Material[] standard, cloaked;
 /// <summary>
 /// Lerp targets indexed by body material slot; each array needs at least as many entries as
 /// bodyRenderer has materials.
 /// </summary>
-public Material[] cloakedFull;
-public Material[] cloakedNone;
-public bool fadeIn;
-public bool fadeOut;
+public Material[] cloakedFull, cloakedNone;
+public bool fadeIn, fadeOut;
 /// <summary>
 /// Set when the cloak activates, from the renderer named "Body".
 /// </summary>
@@ -67,8 +62,7 @@
 	public float criticalChance = 10;
 	public int adrenaline = 1;
 
-	public bool cloakEnabled;
-	public bool cloakReady;
+	public bool cloakEnabled, cloakReady;
 	public float cloakCounter;
 	/// <summary>
 	/// Seconds of recharge before the cloak is ready again.
@@ -86,22 +80,13 @@
 [System.Serializable]
 public class PlayerXP {
 public int level;
-public float current;
-public float max;
+public float current, max;
 }
 
 [System.Serializable]
 public class CharacterSkills {
-public int map;
-public int aim;
-public int stealth;
-public float strength;
-public float marksman;
-public float lockpick;
-public float adrenaline;
-public float toughness;
-public float demolitions;
-public float medic;
+public int map, aim, stealth;
+public float strength, marksman, lockpick, adrenaline, toughness, demolitions, medic;
 }
 
 [System.Serializable]
@@ -140,23 +125,15 @@
 
 [System.Serializable]
 public class PlayerAttachPoints {
-public Transform body;
-public Transform customHead;
-public Transform head;
-public Transform chest;
-public Transform leftShoulder;
-public Transform rightShoulder;
-public Transform leftHand;
-public Transform rightHand;
-public Transform leftLeg;
-public Transform rightLeg;
-public Transform leftWeaponPivot;
-public Transform rightWeaponPivot;
+public Transform body, customHead, head, chest;
+public Transform leftShoulder, rightShoulder;
+public Transform leftHand, rightHand;
+public Transform leftLeg, rightLeg;
+public Transform leftWeaponPivot, rightWeaponPivot;
 }
 
 [System.Serializable]
 public class PlayerControllerGC {
 public bool isMine;
-public string playerID;
-public string playerAlias;
+public string playerID, playerAlias;
 }
